The retry messages in the gRPC client base are hard to use when a call keeps failing. Both say only "gRPC call failed" and then dump the whole exception, so the reader cannot tell which client is retrying or which status caused it. The retry-forever message gives no attempt number and shows waits in raw milliseconds. The immediate-retry message does not say how many tries remain. The startup message also spells the protocol "GRPC". Each retry line should name the client and the status, show the attempt and the wait or the limit, and spell gRPC consistently.

The class logs in three places. The constructor announces the address with "Using GRPC address for {Name}: {Address}", filling {Name} from GetType().Name. The retry-forever policy's onRetry callback writes "gRPC call failed. Waiting {Time} ms. Exception: {Exception}" from timespan.TotalMilliseconds. The retry-times callback writes "gRPC call failed. Retrying immediately (Try {TryCount}). Exception: {Exception}". In the last two the only detail besides the wait or the try count is the exception object, which the logger renders with its full text.

That creates a few problems. Every concrete client shares these two messages. When several clients log into one sink, a retry line does not say which client issued it, and only the startup line carries the name. The status code that decided the retry is in the exception text, but the reader has to dig for it. The forever policy knows the attempt number, because its sleep-duration provider receives it, but the attempt never reaches the message. A line like "Waiting 600000 ms" leaves the reader to work out that the cap has been hit. The immediate policy reports the try count but not the limit of maxRetries, so "Try 4" does not show that only one retry is left. The startup line also spells "GRPC" while both retry lines say "gRPC".

My plan is to store the concrete type name once, in a new private field clientName, set at the start of the constructor. I will put it at the front of both retry messages and reuse it for the startup line. I keep the {Name} placeholder that the startup line already uses, so anyone filtering structured logs on that property still matches, and now also matches the retry lines. The startup text changes only in the spelling of gRPC.

For the forever policy I switch the onRetry callback to the Polly overload that also receives the attempt number. I write the lambda parameters with explicit types (Exception, int, TimeSpan). WaitAndRetryForeverAsync also has a three-argument overload that takes a Context, and explicit types make the chosen overload plain to the reader and to the compiler. The wait is reported in seconds from timespan.TotalSeconds. The delays are whole multiples of 10,000 ms up to the 600,000 ms cap, so seconds always read as round numbers.

For the immediate policy the callback shape stays as it is. The message now adds the configured limit, so it reads "try n of 5". The limit comes from the maxRetries constant itself, not from a literal, so the text cannot drift from the policy.

To name the status I add a small private static helper, DescribeStatus. It walks the InnerException chain from the exception Polly hands to onRetry and stops at the first RpcException. It returns the status code, followed by the status detail in parentheses when the detail is not empty. The policies match either a direct RpcException or an inner one, so the helper has to look inward too. Otherwise a wrapped failure would be reported without its status. If no RpcException turns up, it returns "unknown status" rather than throwing. This path should not happen for exceptions these policies handle, but a logging callback must never be the thing that fails.

One edge case deserves care. My helper follows only the InnerException chain and takes the first RpcException it meets. Polly's inner matching probably also looks into AggregateException's inner collection and tests each candidate against the status list. An outer RpcException with a non-listed status that wraps a listed one would therefore be described by the outer status. That case is contrived for unary calls awaited directly, and the full exception is still logged at the end of the line, so nothing is lost. I will not claim the helper mirrors the policy's matching exactly.

I considered two alternatives. One is to drop the exception from the messages and log only the status. That would throw away stack traces that may be the only clue for Internal or Unknown failures, so the exception stays as the last placeholder. The other is to format the whole line inside DescribeStatus. That would hide the message templates and turn structured properties into one string, so the helper builds only the status fragment.

I also update the comments that describe this behaviour. The maxRetries doc now notes that the limit appears in the retry message. WithRetryTimes has no doc comment today, unlike WithRetryForever, so I give it one. It says at most six attempts are made and each retry is logged with its try number and the limit. The constructor comment on the forever policy gains a sentence saying each wait is logged with its attempt number and length in seconds. Nothing about which exceptions are retried, the delays, the number of tries or the returned task changes. Callers such as EchoGrpcClient, which call WithRetryTimes with Metadata and GetDeadline, compile and behave exactly as before.

Here is an example. Suppose EchoGrpcClient's forever path fails a third time with Unavailable and a detail of "failed to connect". Today the line reads "gRPC call failed. Waiting 30000 ms. Exception: …". After the change it reads "EchoGrpcClient: gRPC call failed with Unavailable (failed to connect). Retry 3 in 30 s. Exception: …". At attempt 60 or later the wait part reads "in 600 s". Now take the immediate path on its second try with Internal and an empty detail. Today it says "gRPC call failed. Retrying immediately (Try 2). Exception: …". Afterwards it says "EchoGrpcClient: gRPC call failed with Internal. Retrying immediately (try 2 of 5). Exception: …".

The logger's Info method probably takes a params array, since it already receives two values. Passing five values should therefore need no change on the logger side. That still has to be checked against the interface.

A test should use a fake logger and a failing delegate to pin down the new lines. An RpcException with Unavailable and a detail should yield the client name, "Unavailable (detail)" and "try 1 of 5" through "try 5 of 5" over six attempts. An RpcException wrapped as an inner exception should still yield its status. For the forever policy, the first two retries should report attempts 1 and 2 with waits of 10 and 20 seconds. Driving that path without real sleeping probably needs a test hook that the class does not offer yet. The startup line should read "Using gRPC address for" followed by the type name.

@@ -40,13 +40,19 @@
     private const int defaultMaxRetryDelayMillis = 600_000;
     private const int defaultRetryDelayMillis = 10_000;
     /// <summary>
-    /// Retry count for the immediate policy, so one call makes at most six attempts in total.
+    /// Retry count for the immediate policy, so one call makes at most six attempts in total. The
+    /// retry message reports it as the upper bound, e.g. "try 2 of 5".
     /// </summary>
     private const int maxRetries = 5;
 
     private readonly Lazy<IMetadataProvider> metadataProvider;
     private readonly AsyncRetryPolicy retryTimesPolicy;
     private readonly AsyncRetryPolicy retryForeverPolicy;
+    /// <summary>
+    /// Name of the concrete client, put at the front of every retry message so that lines from
+    /// several clients sharing one logger can be told apart.
+    /// </summary>
+    private readonly string clientName;
 
     protected T Client { get; }
     protected ChannelBase Channel { get; }
@@ -73,30 +79,34 @@
     {
         DateTimeSource = dateTimeSource;
         this.metadataProvider = metadataProvider;
+        clientName = GetType().Name;
 
-        logger.Info("Using GRPC address for {Name}: {Address}", GetType().Name, url.FullPathWithQuery);
+        logger.Info("Using gRPC address for {Name}: {Address}", clientName, url.FullPathWithQuery);
 
         Channel = channelFactory.CreateChannel(url);
         Client = tFactory.Invoke(Channel).WithHost(url.Host);
 
         // The wait grows linearly with the attempt number: attempt 1 waits 10 s, attempt 3 waits
         // 30 s, and from attempt 60 on every wait is 600 s. There is no attempt limit, so a call
-        // that keeps failing with a listed status never completes.
+        // that keeps failing with a listed status never completes. Each wait is logged with its
+        // attempt number and its length in seconds.
         retryForeverPolicy = Policy.Handle<RpcException>(ex => defaultRetryStatusCodes.Contains(ex.StatusCode))
             .OrInner<RpcException>(ex => defaultRetryStatusCodes.Contains(ex.StatusCode))
             .WaitAndRetryForeverAsync(
                 retryAttempt => TimeSpan.FromMilliseconds(Math.Min(defaultRetryDelayMillis * retryAttempt, defaultMaxRetryDelayMillis)),
-                (exception, timespan) =>
+                (Exception exception, int retryAttempt, TimeSpan timespan) =>
                 {
-                    logger.Info("gRPC call failed. Waiting {Time} ms. Exception: {Exception}", timespan.TotalMilliseconds,
-                        exception);
+                    logger.Info(
+                        "{Name}: gRPC call failed with {Status}. Retry {Attempt} in {Time} s. Exception: {Exception}",
+                        clientName, DescribeStatus(exception), retryAttempt, timespan.TotalSeconds, exception);
                 });
         retryTimesPolicy = Policy.Handle<RpcException>(ex => defaultRetryStatusCodes.Contains(ex.StatusCode))
             .OrInner<RpcException>(ex => defaultRetryStatusCodes.Contains(ex.StatusCode))
             .RetryAsync(maxRetries, (exception, tryCount) =>
             {
-                logger.Info("gRPC call failed. Retrying immediately (Try {TryCount}). Exception: {Exception}", tryCount,
-                    exception);
+                logger.Info(
+                    "{Name}: gRPC call failed with {Status}. Retrying immediately (try {TryCount} of {MaxRetries}). Exception: {Exception}",
+                    clientName, DescribeStatus(exception), tryCount, maxRetries, exception);
             });
     }
 
@@ -106,12 +116,36 @@
     protected DateTime GetDeadline() => DateTimeSource.UtcNow.Add(Timeout);
 
     /// <summary>
+    /// Short text for the status that triggered a retry, such as "Unavailable" or, when the status
+    /// carries a detail, "Unavailable (detail)". Walks the inner-exception chain and uses the first
+    /// RpcException found; falls back to "unknown status" so that logging never throws.
+    /// </summary>
+    private static string DescribeStatus(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is RpcException rpcException)
+            {
+                return string.IsNullOrEmpty(rpcException.Status.Detail)
+                    ? rpcException.StatusCode.ToString()
+                    : $"{rpcException.StatusCode} ({rpcException.Status.Detail})";
+            }
+        }
+
+        return "unknown status";
+    }
+
+    /// <summary>
     /// The delegate is invoked anew on each attempt, so every retry issues a fresh call rather than
     /// awaiting the failed one again.
     /// </summary>
     protected Task<T2> WithRetryForever<T2>(Func<AsyncUnaryCall<T2>> grpcAction) =>
         retryForeverPolicy.ExecuteAsync(async () => await grpcAction());
 
+    /// <summary>
+    /// Retries immediately, making at most six attempts in total; each retry is logged with the
+    /// client name, the status and "try n of 5". The delegate is invoked anew on each attempt.
+    /// </summary>
     protected Task<T2> WithRetryTimes<T2>(Func<AsyncUnaryCall<T2>> grpcAction) =>
         retryTimesPolicy.ExecuteAsync(async () => await grpcAction());
 
